The play sound action finishes the moment it starts a clip, so a state cannot move on when the sound is actually over. Anyone who wants that must store the length and build a separate wait around it, and a scaled-time wait drifts from the audio when the game is slowed or paused. Let the action optionally hold its state until the clip has played through, then send an event of the designer's choice. Looping sounds must not hang a state. The action editor should flag settings that would make the option pointless. Existing setups must behave as they do now.

At present OnEnter starts the clip through the builder chain, writes the result of GetLength to storeLenght and calls Finish straight away. The action knows how long the sound is, yet does nothing with that knowledge except hand it out. Any state that should last as long as a voice line needs a second action fed from the stored variable, and that action cannot run in the same state without depending on action order. That is a lot of wiring for what is probably the most common thing one wants after playing speech.

The need is therefore a wait inside the action itself. I add two public fields after the existing ones: waitForEnd, which turns the wait on, and finishedEvent, which is sent when it is over. They are separate because a state may only want the ordinary finish and no special event. An alternative would be to treat a set event as the switch, but then someone who relies on the plain finish would have to invent an event just to get the wait.

I make waitForEnd a plain bool and not an FsmBool like its neighbours. The lesson states build this action from code and set path, id, format and loop on it, with nothing about waiting. A plain bool is false there without anybody assigning it, whereas an FsmBool that nobody assigns could be null when OnEnter reads it. Reset sets it to false and the event to null as well, so a freshly added action finishes at once, just as today. Whether the wait is on is a design decision about the state, so I do not miss the ability to drive it from a variable.

For the clock I use Time.realtimeSinceStartup and store the moment at which the clip should be over. Audio playback does not follow Time.timeScale, so counting scaled frame time would hold a slowed state far too long, and a state at time scale zero for ever. A stored end time also beats subtracting a frame delta on each update: the first update may come in the same frame as OnEnter, and its delta covers time before the sound began, which can be large if loading the clip caused a hitch. The end time is computed after the chain has returned, so time spent loading inside that call does not eat into the wait.

Take a clip for which GetLength gives 2.5, in a state entered when the real-time clock, read after the chain returns, stands at 10. Today storeLenght becomes 2.5 and the action is finished at clock 10. With waitForEnd on, storeLenght still becomes 2.5 in OnEnter, endTime is 12.5, and the first OnUpdate that sees a clock of 12.5 or more finishes the action and sends finishedEvent if there is one. With waitForEnd off, the action finishes inside OnEnter exactly as before, and no event is sent. At half time scale the result is the same 12.5, which is the point of using real time.

A looping clip has no end, so a wait for it has no sensible meaning. Waiting for ever would hang the state, and sending the event after one pass would claim that the sound is over while it still plays. I let a loop finish at once without the event, and read loop.Value at run time so that a loop driven by a variable is covered too. A length of zero needs no branch of its own: the end time equals the current clock, so the first OnUpdate ends the wait and sends the event.

Since two combinations are silently ignored, I override ErrorCheck so the editor says so. One message covers a wait on a sound whose loop is the constant true; a loop taken from a variable is left alone, because its value may differ at run time. The other covers a finishedEvent that is set while waitForEnd is off, which would never be sent. Neither check affects play.

Each entry computes endTime afresh, so going back into the state restarts the wait. If another transition leaves the state early, the clip simply plays on as it does today, and I add nothing that stops it. The wait follows the clock and not the audio source, so a sound that is stopped or paused elsewhere still holds the state for its full length. I accept that, because the chain offers me only a length here. It rests on GetLength being in seconds, which is probably so but still has to be checked in the engine.

A test should pin down that the default settings finish within OnEnter and send no event, that a waiting action is unfinished before its end time and finishes once after it with the event sent, and that a time scale of zero does not delay it. It should also cover a looping sound with the wait on, a zero length, and storeLenght being filled on entry and not at the end of the wait.

@@ -1,5 +1,6 @@
 /*
- * Plays one sound clip through the audio engine when its state is entered, then finishes at once.
+ * Plays one sound clip through the audio engine when its state is entered, then finishes at once or,
+ * with waitForEnd set, after the clip has played through, when finishedEvent is sent as well.
  * Any of id, volume, reduce volume and bundle flag left unset is first filled in from the engine's
  * defaults. The clip is then set up by a builder chain started from AudioEngine.Sound, played, and
  * the value of GetLength is written to storeLenght.
@@ -24,6 +25,13 @@
         public FsmBool stopSameID;
         [UIHint(UIHint.Variable)]
         public FsmFloat storeLenght;
+        [Tooltip("Finish only after the clip has played through. Has no effect on looping sounds.")]
+        public bool waitForEnd;
+        [Tooltip("Event to send when the clip has played through. Needs Wait For End.")]
+        public FsmEvent finishedEvent;
+
+        // Value of Time.realtimeSinceStartup at which the clip is over.
+        private float endTime;
 
         /// <summary>
         /// Volume, reduce volume and bundle flag start as unset variables so that OnEnter falls
@@ -39,6 +47,8 @@
             loop = false;
             stopSameID = false;
             storeLenght = null;
+            waitForEnd = false;
+            finishedEvent = null;
         }
 
         public override void OnEnter()
@@ -71,7 +81,7 @@
             }
 
 
-            storeLenght.Value = AudioEngine.Sound(path.Value, id.Value)
+            float length = AudioEngine.Sound(path.Value, id.Value)
                 .SetFormat(format)
                 .Loop(loop.Value)
                 .SetFromBundle(assetBundle.Value)
@@ -79,7 +89,49 @@
                 .ReduceVolume(overrideReduceVolume.Value)
                 .Play(stopSameID.Value)
                 .GetLength();
+            storeLenght.Value = length;
+
+            // A looping clip has no end to wait for, so it finishes at once as well.
+            if (!waitForEnd || loop.Value)
+            {
+                Finish();
+                return;
+            }
+
+            // Real time, because audio playback does not follow Time.timeScale.
+            endTime = Time.realtimeSinceStartup + length;
+        }
+
+        public override void OnUpdate()
+        {
+            if (Time.realtimeSinceStartup < endTime)
+            {
+                return;
+            }
+
             Finish();
+            if (finishedEvent != null)
+            {
+                Fsm.Event(finishedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Flags settings under which the wait or its event would be silently ignored.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (waitForEnd && !loop.UseVariable && loop.Value)
+            {
+                return "A looping sound never ends, so Wait For End has no effect.";
+            }
+
+            if (!waitForEnd && finishedEvent != null)
+            {
+                return "Finished Event is only sent when Wait For End is on.";
+            }
+
+            return "";
         }
     }
 }
